The input tests check totals and end states, not timing. The stick repeat checks only count up-inputs, so unevenly spaced repeats pass as long as the number is right. The vibration length check would pass for a pattern that never moves the motor, and nothing checks that a pad stays quiet once its pattern is over, or that a pattern on the second pad leaves the first one alone. I want these tests to pin what happens frame by frame, with failure messages that say which pattern or frames went wrong. All existing checks must stay.

What a player feels in this area is timing: how evenly a held stick repeats, and how long and on which pad a vibration plays. The present tests step the game one frame at a time, so they have that timing in hand, but they mostly reduce it to a number before asserting anything.

CountUp is the clearest case. It runs a frame, asks IsVerticalUp, and increments a counter. Its summary promises an up-input on the first frame and then every 12 frames, but the return value can only confirm how many there were. The place where the spacing is known is the loop, and the loop throws it away.

Take the stick held for 30 frames on the title, where the test expects 3. With up-inputs on frames 0, 12 and 24 the count is 3 and the test passes. If the repeat delay broke so that they came on frames 0, 5 and 10 and then stopped, the count would still be 3 and the test would still pass. Keeping the frame numbers separates the two: the first gives gaps of 12 and 12, the second a gap of 5, which fails with the text "up on 0,5,10".

So I replace the counter with UpFrames, which returns the frame numbers, and put the expectation in AssertRepeats, which checks the count and then each gap. I compare gaps rather than absolute frames. The requirement is the spacing, and whether a scripted press is seen in the same frame or one later is a property of the input script that this check has no reason to fix. The count remains an exact match, so nothing that fails today starts passing.

The hold lengths in the theory stop at 13, which shows only that a second up-input arrives. A repeat that fires once and then stalls, or that speeds up after the first time, is outside what those rows cover. Holding for 24 and 25 frames sits on either side of the next boundary: frames 0 and 12 fit into 24 held frames, and frame 24 needs the twenty-fifth. The expected values are therefore 2 and 3. The twenty extra frames after release still apply to these rows, so a late repeat is caught as well.

The vibration length check has a similar hole. It plays a pattern, counts frames while Vibrating is true, compares the count with 9 or 60, and reads the motor once at the end, expecting 0. Suppose eID_BOSS_SHOUT stays active for 60 frames but the manager never sends anything to the pad. The count is 60, the motor is 0, and the test passes although the player feels nothing. With a recorded sample per frame, the same run yields sixty zeros, and the demand that some sample is above 0 fails with "eID_BOSS_SHOUT never reached the motor".

That demand rests on the left motor being used by both patterns. For eID_HIT it is already established, because the first sample has to exceed 0.7. For eID_BOSS_SHOUT it is an inference on my side: a shout pattern that leaves the left motor at 0 throughout is very unlikely, but the first run of the test has to confirm it. I keep the condition at one sample above 0 and do not claim a shape for the curve, since the file may well contain pauses.

The hit test already records the motor per frame, with its own loop and a cap of 100, while the length test has a second loop with a cap of 200. Rather than write a third for the second pad, I make one helper, PlayAndRecord, that starts the pattern, steps until it ends and returns the samples. The hit test keeps its three assertions on the samples exactly as they are. It only gets its list from the helper.

The helper also makes two failures readable. If a pattern does not start, the hit test today gets an empty list and dies on lstMotor[0] with an index exception; now it says the pattern did not start. If a pattern never ends, the loops today simply stop at their cap and leave a later assertion to fail with an unrelated number. Now the helper says it is still playing after 100 frames. One cap of 100 is enough for both tests, since the longest expected pattern is 60 frames.

The end of a pattern deserves more than one reading. A motor that is 0 on the last frame and is set again on the next would leave a pad buzzing, and the present test does not look that far. AssertStill steps further frames and requires on each that nothing is playing and that the motor is exactly 0. I use it for 12 frames after every pattern in the length test, and the message carries the frame and the value.

I considered turning the length test into a theory with one row per pattern, since that names the pattern on failure for free. It would lose something, though: today the second pattern starts in the same game in which the first has just ended, which checks that the manager resets between them. I keep the single game and go further, playing eID_HIT again after eID_BOSS_SHOUT. If a read position or a length survives from the long pattern, the second hit does not last 9 frames. The assertion text supplies the pattern name instead.

The connected-pad test looks at the third pad after a single frame. A request that is held back and delivered a little later would slip through, so I watch that pad for 30 more frames. The existing assertions on Two, Three and Min stay ahead of this and are unaffected by it.

What is still missing is the direction in which a vibration is routed over its whole length. The new test plays eID_HIT on the second pad with two pads connected and samples player One on every frame through a callback that PlayAndRecord runs after its own sample. Player Two must get 9 samples, starting above 0 and ending at 0, and every sample of player One must be 0. For the first sample I ask only for more than 0 rather than 0.7, because the stronger figure is established for the first pad and I have no need to assume that both pads are driven at the same strength.

All of this stays within the tests and uses the same calls into the game as before, so the game's behaviour is untouched. If one of the sharper checks fails on its first run, the thing to look at is the recorded frames in the message, and only then whether the expectation or the game is wrong. The header comment also gains a sentence about the two recording helpers, because it describes how the tests sample state and would otherwise leave out the main way they do it.

@@ -5,6 +5,8 @@
  * through PlayerLoop.RunFrame to sample state after each frame. Motor reads the last vibration
  * sent for an XInputDotNetPure player index and Vibrating asks VibrationManager whether a pattern
  * is still active, so the vibration tests compare what is playing with what reached the pad.
+ * UpFrames and PlayAndRecord keep what each single frame gave, so that the tests pin when
+ * something happens and not only how often.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,53 @@
 			return game.Call("VibrationManager", "GetPlayVibrationID", Pad(game, strIndex)).ToString() != "eID_NULL";
 		}
 
-		/// <summary>スティックを倒している間の上入力の回数(最初のフレームと、その後 12 フレームごと)</summary>
-		static int CountUp(GameRun game, int nFrames)
-		{
-			// Counts the frames, one RunFrame at a time, in which IsVerticalUp is true.
-			int nCount = 0;
+		/// <summary>上入力が入ったフレームの番号(最初に進めるフレームが 0)</summary>
+		static List<int> UpFrames(GameRun game, int nFrames)
+		{
+			// Notes the frames, one RunFrame at a time, in which IsVerticalUp is true.
+			var lstUp = new List<int>();
 			for (int i = 0; i < nFrames; i++)
 			{
 				game.Call("UnityEngine.PlayerLoop", "RunFrame");
-				if ((bool)game.Call("ScrapDollInputManager", "IsVerticalUp")) nCount++;
-			}
-			return nCount;
+				if ((bool)game.Call("ScrapDollInputManager", "IsVerticalUp")) lstUp.Add(i);
+			}
+			return lstUp;
+		}
+
+		/// <summary>上入力が nExpected 回、ちょうど 12 フレームおきに入ったことを確かめる</summary>
+		static void AssertRepeats(int nExpected, List<int> lstUp)
+		{
+			string strFrames = "up on " + string.Join(",", lstUp);
+			Assert.True(lstUp.Count == nExpected, strFrames);
+			for (int i = 1; i < lstUp.Count; i++) Assert.True(lstUp[i] - lstUp[i - 1] == 12, strFrames);
+		}
+
+		/// <summary>振動を再生し、終わるまでの左モーターの値を 1 フレームに 1 つずつ返す</summary>
+		static List<float> PlayAndRecord(GameRun game, string strVibration, string strIndex, string strPlayer, Action onFrame = null)
+		{
+			game.Call("VibrationManager", "EasyPlayVibration", game.Enum("InputVib.EVIBRATION_ID", strVibration), Pad(game, strIndex), true);
+			Assert.True(Vibrating(game, strIndex), strVibration + " did not start");
+			var lstMotor = new List<float>();
+			while (Vibrating(game, strIndex))
+			{
+				Assert.True(lstMotor.Count < 100, strVibration + " is still playing after 100 frames");
+				game.Call("UnityEngine.PlayerLoop", "RunFrame");
+				lstMotor.Add(Motor(game, strPlayer));
+				// Lets a test sample something else, such as another pad, in the same frame.
+				if (onFrame != null) onFrame();
+			}
+			return lstMotor;
+		}
+
+		/// <summary>nFrames フレームの間、何も再生されず左モーターも 0 のままであることを確かめる</summary>
+		static void AssertStill(GameRun game, string strIndex, string strPlayer, int nFrames)
+		{
+			for (int i = 0; i < nFrames; i++)
+			{
+				game.Call("UnityEngine.PlayerLoop", "RunFrame");
+				float fMotor = Motor(game, strPlayer);
+				Assert.True(!Vibrating(game, strIndex) && fMotor == 0f, strIndex + " moved on frame " + i + ": " + fMotor);
+			}
 		}
 
 		[Fact]
@@ -66,20 +104,12 @@
 				RunToTitle(game, 300);
 				// Thirty held frames give up-inputs on the first frame and 12 and 24 frames later,
 				// so 3.
-				Assert.Equal(3, CountUp(game, 30));
+				AssertRepeats(3, UpFrames(game, 30));
 				Assert.True(game.RunUntil(() => game.CurrentScene == "eHOME", 900), game.Log);
 
 				// The vibration is sent to pad Min and read back on player One, so Min maps to
 				// player One here.
-				game.Call("VibrationManager", "EasyPlayVibration", game.Enum("InputVib.EVIBRATION_ID", "eID_HIT"), Pad(game, "Min"), true);
-				var lstMotor = new List<float>();
-				// The loop samples one motor value per frame until the pattern ends, capped at 100
-				// frames.
-				while (Vibrating(game, "Min") && lstMotor.Count < 100)
-				{
-					game.Call("UnityEngine.PlayerLoop", "RunFrame");
-					lstMotor.Add(Motor(game, "One"));
-				}
+				List<float> lstMotor = PlayAndRecord(game, "eID_HIT", "Min", "One");
 				Assert.True(lstMotor[0] > 0.7f, "first " + lstMotor[0]);
 				Assert.True(lstMotor[lstMotor.Count - 2] < lstMotor[0]);
 				// The last sample comes from the frame the pattern ended, so the motor must be
@@ -94,6 +124,8 @@
 		[InlineData(1, 1)]
 		[InlineData(12, 1)]
 		[InlineData(13, 2)]
+		[InlineData(24, 2)]
+		[InlineData(25, 3)]
 		public void StickRepeatFollowsTheRepeatDelay(int nHold, int nExpected)
 		{
 			// DPadUp is held for nHold frames starting at frame 300.
@@ -102,7 +134,7 @@
 				RunToTitle(game, 300);
 				// Twenty extra frames catch any repeat after release; held 12 frames gives only
 				// the first frame, held 13 adds the repeat on the thirteenth, so 2.
-				Assert.Equal(nExpected, CountUp(game, nHold + 20));
+				AssertRepeats(nExpected, UpFrames(game, nHold + 20));
 			}
 		}
 
@@ -114,18 +146,17 @@
 			{
 				// At 10 samples per 3 frames, 9 frames covers 30 samples and 60 frames covers 200
 				// samples, one second of the 200 per second file.
-				foreach (object[] a in new object[][] { new object[] { "eID_HIT", 9 }, new object[] { "eID_BOSS_SHOUT", 60 } })
+				// The short pattern is played again after the long one, which must leave nothing
+				// behind that changes its length.
+				foreach (object[] a in new object[][] { new object[] { "eID_HIT", 9 }, new object[] { "eID_BOSS_SHOUT", 60 }, new object[] { "eID_HIT", 9 } })
 				{
-					game.Call("VibrationManager", "EasyPlayVibration", game.Enum("InputVib.EVIBRATION_ID", (string)a[0]), Pad(game, "Min"), true);
-					int nCount = 0;
-					while (Vibrating(game, "Min") && nCount < 200)
-					{
-						game.Call("UnityEngine.PlayerLoop", "RunFrame");
-						nCount++;
-					}
-					Assert.Equal((int)a[1], nCount);
-					// When the pattern ends the motor value must be 0.
-					Assert.Equal(0f, Motor(game, "One"));
+					string strVibration = (string)a[0];
+					List<float> lstMotor = PlayAndRecord(game, strVibration, "Min", "One");
+					Assert.True(lstMotor.Count == (int)a[1], strVibration + " lasted " + lstMotor.Count);
+					Assert.True(lstMotor.Exists(f => f > 0f), strVibration + " never reached the motor");
+					// When the pattern ends the motor value must be 0, and it must stay there.
+					Assert.Equal(0f, lstMotor[lstMotor.Count - 1]);
+					AssertStill(game, "Min", "One", 12);
 				}
 			}
 		}
@@ -172,6 +203,24 @@
 				Assert.False(Vibrating(game, "Three") || Motor(game, "Three") > 0f);
 				// Min got no request in this test, so it stays idle.
 				Assert.False(Vibrating(game, "Min"));
+				// The request to the missing pad must not be delivered late either.
+				AssertStill(game, "Three", "Three", 30);
+			}
+		}
+
+		/// <summary>2 台目のパッドの振動は終わるまで 2 台目だけに届く</summary>
+		[Fact]
+		public void VibrationOnTheSecondPadNeverReachesTheFirst()
+		{
+			using (var game = SystemsTestUtil.StartAtHome("pads 2\n" + SystemsTestUtil.PRESS_A_ON_TITLE))
+			{
+				// Player One is sampled in the same frames in which the pattern plays on Two.
+				var lstOne = new List<float>();
+				List<float> lstTwo = PlayAndRecord(game, "eID_HIT", "Two", "Two", () => lstOne.Add(Motor(game, "One")));
+				Assert.Equal(9, lstTwo.Count);
+				Assert.True(lstTwo[0] > 0f, "first " + lstTwo[0]);
+				Assert.Equal(0f, lstTwo[lstTwo.Count - 1]);
+				Assert.All(lstOne, f => Assert.Equal(0f, f));
 			}
 		}
 	}
